When an attack makes the bear rear up, its animator flag and navigation agent height switch to the standing pose. Neither the attack nor the per-frame update ever brings it back down, so unless something outside asks for it, the bear keeps its tall agent for good. Let the bear return to four legs by itself after a few seconds, sooner if it has gone back to wandering. Designers should be able to set the shortest and longest standing time per bear, and a longest time of zero should keep today's behaviour. A dying bear should keep its pose.

The second roll in Attack compares a random value with 0.5 and calls GotUpfun on roughly half of the attacks. GotUpfun clears the "4Legs" flag on the animator and sets the agent height to 1.6 times the captured height. That is a lasting change of state, not a one-off trigger: the flag and the height stay as they are until somebody writes them again.

The ways back are GotDownfun and GetDown, which set the flag to true and restore the captured height. Nothing in the attack roll or at the top of Update leads to either of them. They are public, so animation events or another script probably call them in some cases, and that has to be checked in the animator setup. The behaviour should not depend on it, though, because one missing event leaves the bear upright indefinitely.

The cost is more than cosmetic. The height belongs to the navigation agent, so a bear that stays up also keeps moving with a taller agent than the one it started with. A few attacks are enough to make this nearly certain: after four of them, with independent rolls of one half, only about one bear in sixteen has never risen.

I want the bear to own the length of its stand. It remembers that it is up, counts the time since it rose, and gets down when a limit drawn at that moment is reached. A random limit between two public fields, 3 and 6 seconds by default, fits a class that already decides its rearing by chance, and it keeps several bears from dropping in step.

The simplest alternative is to call GotDownfun from Attack whenever the roll fails. That ties the descent to the next attack, which may never come if the target is gone, and it makes a bear drop exactly as it swings. A delayed Invoke by method name is another option, but a pending call would need cancelling whenever GotDownfun, GetDown or Death arrives first. A counter checked each frame has no such leftovers.

Wandering deserves a shorter stand, since a bear with nothing to fight has little reason to be upright. My first thought is to drop it the moment aiAction is WANDERING. However, the base Attack may well change the action right after a swing, and then the bear would rise and fall within a frame or two. So wandering only lowers the limit to the shortest time, which means every rise gets at least that long to be seen.

Repeated rolls are the main trap. GotUpfun can run again while the bear is already up, and if each call restarted the clock, a lucky series of attacks would stretch the stand without end. I therefore draw the limit and zero the clock only on the change from four legs to two. A repeated call still writes the flag and the height, which already hold those values.

Take a captured height of 2 and a rise during an attack. Under the present lines the height becomes 3.2 and "4Legs" becomes false, and ten seconds later both are the same unless an outside call has intervened. Under the new lines, with a drawn limit of 5, the bear is still up at 4.9 seconds if it keeps attacking. On the first frame at or past 5 seconds the height returns to 2 and the flag to true.

With the same limit of 5 but a switch to wandering at 4 seconds, the shortest time of 3 has already passed, so the bear gets down on that frame. If it switches at 1 second, it stays up until 3. Should someone enter the two times the wrong way round, the wandering limit is the smaller of the shortest time and the drawn one, so wandering never prolongs a stand.

GotDownfun and GetDown do exactly the same work today, and both now also have to clear the memory of standing. I let GetDown call GotDownfun so that the two cannot drift apart. Both names remain public with the same signatures, which matters if animation events refer to them by name. A call from outside still lowers the bear at once, and the next rise begins with a fresh clock.

Death needs one small step. If Update still runs on a dead bear, an open stand would run out and flip "4Legs" during the death animation. Death therefore forgets the stand before anything else, without touching the flag or the height, so the pose at the moment of dying is left alone. The stance check sits in Update before the action switch, so if a stand ends on the very frame of a new attack, that attack may still raise the bear again with a new limit.

The level code maps "bear" to Bear and two other entries to BearFinal. BearFinal probably derives from Bear, so it would inherit the timed stand, and it is worth checking whether that one is meant to stay upright. If it is, a longest time of zero or less switches the automatic descent off completely, wandering included, and gives the present behaviour. Existing prefabs hold no value for the two fields, so they should pick up the defaults of 3 and 6.

A play mode test should fix both times to one value, call GotUpfun, and check that the height is 1.6 times the captured one before that time and back to it afterwards. A second GotUpfun halfway through must not move the end. Further cases are the early descent while wandering, a longest time of zero leaving the bear up, GetDown ending a stand early, and Death on a standing bear leaving the height where it is.

@@ -4,6 +4,9 @@
  * and attacks once its target is close, or keeps choosing new wander points. Each attack may also
  * add a roar or a rise onto the hind legs. The "4Legs" animator flag always changes together with
  * the navigation agent's height, which is scaled from the height captured in Start.
+ * A bear on its hind legs gets down by itself after a random time between minStandTime and
+ * maxStandTime, or already after minStandTime once it is wandering. GotDownfun and GetDown can
+ * still bring it down earlier.
  */
 using UnityEngine;
 
@@ -14,6 +17,35 @@
     /// restore this value, so it must be captured before either runs.
     /// </summary>
     float height;
+
+    /// <summary>
+    /// Shortest time in seconds that the bear stays on its hind legs before it gets down by itself.
+    /// A wandering bear gets down as soon as this time has passed.
+    /// </summary>
+    [Tooltip("Shortest time in seconds on the hind legs.")]
+    public float minStandTime = 3f;
+
+    /// <summary>
+    /// Longest time in seconds that the bear stays on its hind legs before it gets down by itself.
+    /// Zero or less switches this off, so that only GotDownfun or GetDown bring the bear down.
+    /// </summary>
+    [Tooltip("Longest time in seconds on the hind legs. Zero or less: never gets down by itself.")]
+    public float maxStandTime = 6f;
+
+    /// <summary>
+    /// True from the moment the bear rises until it gets down again or dies.
+    /// </summary>
+    bool onHindLegs;
+
+    /// <summary>
+    /// Seconds since the bear rose; only meaningful while onHindLegs is true.
+    /// </summary>
+    float hindLegsTime;
+
+    /// <summary>
+    /// Value of hindLegsTime at which the bear gets down, drawn anew for every rise.
+    /// </summary>
+    float hindLegsLimit;
 
     public override void Start()
     {
@@ -32,6 +64,8 @@
             Roarfun();
         }
 
+        // A bear that is already up stays up here, but its stand does not get any longer;
+        // UpdateStance decides when it gets down.
         if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
         {
             GotUpfun();
@@ -48,6 +82,9 @@
         base.Update();
 
         animator.SetFloat("speed", agent.moveAnimSpeed);
+
+        // Runs before the switch, so an attack in this frame may raise the bear again.
+        UpdateStance();
 
         switch (aiAction)
         {
@@ -78,6 +115,10 @@
 
     public override void Death(Vector3 hitPoint, Vector3 hitDirection)
     {
+        // Forget a running stand without touching the animator or the agent, so the bear keeps
+        // the pose it dies in and does not drop to four legs during the death animation.
+        onHindLegs = false;
+
         // The death animation is triggered only when the unit is not dying through physics.
         if (!physicsDeath)
         {
@@ -119,6 +160,15 @@
 
     public void GotUpfun()
     {
+        // The limit is drawn only on the change from four legs to two. Attack may call this again
+        // while the bear is up, and restarting the clock then could keep it up without end.
+        if (!onHindLegs)
+        {
+            onHindLegs = true;
+            hindLegsTime = 0f;
+            hindLegsLimit = UnityEngine.Random.Range(minStandTime, maxStandTime);
+        }
+
         animator.SetBool("4Legs", false);
         // Standing makes the agent 1.6 times taller, e.g. a captured height of 2 becomes 3.2;
         // GotDownfun and GetDown set it back to the captured value.
@@ -127,13 +177,39 @@
 
     public void GotDownfun()
     {
+        onHindLegs = false;
         animator.SetBool("4Legs", true);
         agent.height = height;
     }
 
     public void GetDown()
     {
-        animator.SetBool("4Legs", true);
-        agent.height = height;
+        GotDownfun();
+    }
+
+    /// <summary>
+    /// Counts the time on the hind legs and brings the bear down once its limit is reached.
+    /// </summary>
+    void UpdateStance()
+    {
+        if (!onHindLegs || maxStandTime <= 0f)
+        {
+            return;
+        }
+
+        hindLegsTime += Time.deltaTime;
+
+        // A wandering bear has nothing to fight, so the shortest time is enough. Mathf.Min keeps
+        // this from prolonging the stand when the two times are entered the wrong way round.
+        float limit = hindLegsLimit;
+        if (aiAction == AIAction.WANDERING)
+        {
+            limit = Mathf.Min(minStandTime, hindLegsLimit);
+        }
+
+        if (hindLegsTime >= limit)
+        {
+            GotDownfun();
+        }
     }
 }
